ChannelService is handed everything that the channels use, but a class that holds one cannot get any of it back out. Code that wants the capture source, name or streaming view model of a given channel has to be given the same arrays separately and index them itself.

Let holders read how many channels there are and fetch, by zero-based index, everything belonging to one channel together. An index outside the channel count should be refused clearly. An array with no entry for a valid channel must not block the rest. Construction must keep working as it does today.

Today ChannelService is a box with no way out. The constructor takes the channel count, eight arrays and a handful of shared services, assigns each to a field, and the class closes straight after it. The header comment says as much: it does no work of its own. RestProfileController and ProfileService each keep a ChannelService in a private field, yet there is nothing on the instance that would give them a channel's objects.

What ties the eight arrays together is the channel index. The capture, cloud, Ethernet and live sources, the channel names, the network statistics, the Rayfin services and the streaming view models are all described in the header as things a fixed number of channels use. So the natural question to ask this class is what belongs to channel n, and I want the answer to come back as one object. I add GetChannel, which returns a small nested ChannelItems with one property per array, and a NumberOfChannels property so a caller can loop without knowing the count from elsewhere.

The obvious alternative is to expose each array as a public property. That is shorter, but it leaves every caller indexing eight arrays by hand, and it hands out arrays whose elements anyone could then replace. It also keeps numberOfChannels decorative, since nothing would use it as a bound. I leave the shared services alone: the camera finder, dispatcher, progress service and the rest do not vary by channel, so they do not belong in a per-channel answer, and opening them up would be a separate decision.

The bound needs care, because the count is stored as passed and never compared with the array lengths. I could check the lengths in the constructor, but that would start rejecting arguments that are accepted today, and I cannot rule out that some caller passes a shorter array on purpose. Instead numberOfChannels decides whether an index is a channel at all, and each array is then read only if it reaches that far. A null or short array yields the default value for its own property, so one missing entry does not hide the other seven.

Take a service built with numberOfChannels equal to 4, a rayfinServices array of two entries and the other arrays of four. At present construction succeeds and a holder can learn neither the 4 nor anything about channel 3. With the new members, NumberOfChannels gives 4, and GetChannel(3) returns the fourth entry of seven arrays with the RayfinService property at its default. GetChannel(4) and GetChannel(-1) both throw ArgumentOutOfRangeException carrying the rejected index. If the count is 0, every index is refused, which is right.

I build ChannelItems on each call and do not prepare them in the constructor. The arrays are kept by reference, so the caller may fill or replace elements after construction, and objects prepared early would go stale. Reading at call time means the next call picks up the current element, while a ChannelItems already handed out keeps what it had. The cost is one small allocation and eight array reads. The constructor comment should mention this, because storing by reference now has an effect that callers can observe.

Accessibility is not an obstacle: the element types already appear in a public constructor's signature, so they can appear on public properties too. I avoid a class constraint on the helper that reads the arrays, because I have not checked that all eight element types are reference types; default(T) works either way. The exception needs the System namespace. The header comment has to stop claiming that the class does no work, and the comment on the count should say that it now bounds lookups. The constructor's signature and assignments do not change, so existing construction still compiles and behaves the same.

Tests should pin the first and last valid index, the two indexes just outside them, and that each property comes from its own array, since a swapped assignment between arrays of different types would not compile but a wrong index would. One case should pass a short array and a null array and check that the remaining properties are still filled. Another should replace an array element after construction and confirm that a fresh call returns the new one.

@@ -2,9 +2,10 @@
  * Holds the view models and services that a fixed number of channels use: capture, cloud, Ethernet
  * and live sources, channel names, network statistics, Rayfin services and streaming view models.
  * It also holds shared services such as the camera finder, dispatcher, presentation sources,
- * progress reporting and RTSP grabber. It does no work of its own. The constructor only stores
- * what it is given, so callers must build every array and service first.
+ * progress reporting and RTSP grabber. The constructor only stores what it is given, so callers
+ * must build every array and service first. GetChannel then gathers what a single channel uses.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Threading;
 using SoldeNia.Core.Features.Client;
@@ -31,8 +32,8 @@
         private readonly LiveSourceVM[] livesources;
         private readonly NetworkStatsService[] networkStatsServices;
         /// <summary>
-        /// Stored as passed; nothing here compares it with the lengths of the per-channel arrays,
-        /// so keeping them in step is up to the caller.
+        /// Stored as passed and used as the bound for GetChannel. Nothing here compares it with the
+        /// lengths of the per-channel arrays, so keeping them in step is up to the caller.
         /// </summary>
         private readonly int numberOfChannels;
         private readonly PresentationSourcesService presentationService;
@@ -47,8 +48,9 @@
         private IEnumerable<Presentation> presentations;
 
         /// <summary>
-        /// Every argument is stored by reference without null checks; numberOfChannels comes first
-        /// in the parameter list.
+        /// Every argument is stored without null checks; numberOfChannels comes first in the
+        /// parameter list. The arrays are not copied, so an element replaced later is what the next
+        /// GetChannel call returns.
         /// </summary>
         public ChannelService(int numberOfChannels, OnvifCameraFinder cameraFinder, CaptureSourceVM[] captureSources, ChannelNameVM[] channelNameVMs, PresentationInputVM[] cloudSources, IDispatcher dispatcher, MPLink[] ethernetSources, LiveSourceVM[] livesources, NetworkStatsService[] networkStatsServices, PresentationSourcesService presentationService, ProgressService progressService, RayfinService[] rayfinServices, IRTSPGrabber rtspGrabber, SoldeNiaMultiStreamingVM[] streamingVMs, IEnumerable<Presentation> presentations)
         {
@@ -68,5 +70,50 @@
             this.streamingVMs = streamingVMs;
             this.presentations = presentations;
         }
+
+        public int NumberOfChannels => numberOfChannels;
+
+        /// <summary>
+        /// Gathers what the channel with this zero-based index uses at the time of the call. An
+        /// array that is null or too short leaves its own property at the default value.
+        /// </summary>
+        public ChannelItems GetChannel(int index)
+        {
+            if (index < 0 || index >= numberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no channel with this index.");
+            }
+
+            return new ChannelItems(this, index);
+        }
+
+        private static T ItemAt<T>(T[] items, int index)
+        {
+            return items != null && index < items.Length ? items[index] : default(T);
+        }
+
+        public sealed class ChannelItems
+        {
+            internal ChannelItems(ChannelService owner, int index)
+            {
+                CaptureSource = ItemAt(owner.captureSources, index);
+                ChannelName = ItemAt(owner.channelNameVMs, index);
+                CloudSource = ItemAt(owner.cloudSources, index);
+                EthernetSource = ItemAt(owner.ethernetSources, index);
+                LiveSource = ItemAt(owner.livesources, index);
+                NetworkStats = ItemAt(owner.networkStatsServices, index);
+                RayfinService = ItemAt(owner.rayfinServices, index);
+                Streaming = ItemAt(owner.streamingVMs, index);
+            }
+
+            public CaptureSourceVM CaptureSource { get; }
+            public ChannelNameVM ChannelName { get; }
+            public PresentationInputVM CloudSource { get; }
+            public MPLink EthernetSource { get; }
+            public LiveSourceVM LiveSource { get; }
+            public NetworkStatsService NetworkStats { get; }
+            public RayfinService RayfinService { get; }
+            public SoldeNiaMultiStreamingVM Streaming { get; }
+        }
     }
 }
